Tapping a control bound to TriggerCommand always throws the animation back to its first frame, even when it is halfway through playing. For animations that should finish once started, such as a pulse, a shake or an entrance effect, repeated taps make the motion stutter and never complete. It should be possible to switch the command to a mode where a tap is ignored while the animation is still running. In that mode the bound control should report that it cannot execute until the animation finishes, so buttons grey out on their own. The current restart-on-every-tap behaviour stays the default.

Today Execute unconditionally calls Stop and then Begin on the Storyboard. A second invocation during playback therefore cuts the animation off and starts it again from zero. CanExecute returns a constant true, and the CanExecuteChanged event exists but nothing in the class ever raises it. The private field starts as an empty delegate only so the explicit add and remove accessors have something to lock. The command has no way to express "busy", and a bound button has no way to learn that it should disable itself.

I want a bool dependency property, RestartIfRunning, that defaults to true. It is a dependency property rather than a plain CLR property because the Storyboard is one, and XAML users will want to set both side by side or bind them. When the property is false, Execute returns early if the Storyboard's GetCurrentState() is ClockState.Active, and CanExecute returns false in the same situation. When it is true, both methods behave exactly as they do now. The existing test constructs the command with only Storyboard set, so it keeps the restart behaviour and CanExecute still yields true.

Guarding Execute alone would not be enough. A button would stay enabled and silently swallow taps, which is confusing. CanExecute has to change with the clock state, and the command system only re-queries it when CanExecuteChanged fires. So I need a RaiseCanExecuteChanged helper that invokes the private event with this and EventArgs.Empty, and it has to be called at each moment the answer can change. The first moment is right after Begin when restarting is off, because the answer goes from true to false. The second is when the Storyboard completes, because it goes back to true. The third is when the Storyboard itself is swapped, and the fourth is when RestartIfRunning is toggled.

Completion is the tricky part. Storyboard exposes a Completed event, but the instance can be replaced through the dependency property at any time, for example by a binding or a resource change. The right hook is a PropertyChangedCallback on StoryboardProperty. It unsubscribes OnStoryboardCompleted from the old value and subscribes it on the new one, so a discarded Storyboard does not keep poking this command. The metadata default stays null, so the existing doc comment on the property remains true. RestartIfRunningProperty gets its own small callback that just raises the event.

Here is an example. With RestartIfRunning false and a one-second Storyboard, the first Execute finds the state is not Active, so it stops, begins and raises CanExecuteChanged. The button re-queries and, because the state is now probably Active, receives false. A tap at 0.4 seconds would not reach Execute through the button. If code calls Execute directly anyway, it returns at once and the animation keeps running. At 1.0 seconds Completed fires, the state becomes Filling or Stopped, CanExecute returns true again, and the button re-enables. With the default of true, the same tap at 0.4 seconds restarts from zero, exactly as today.

There are some edge cases. When the Storyboard is null, IsStoryboardRunning reports false, so CanExecute still returns true and Execute still fails on the null Storyboard as before. I am deliberately not changing that here. If another party calls Stop on a shared Storyboard, Completed probably does not fire, and CanExecute could stay false until something else raises the event. That limitation is worth noting but is acceptable for a first cut. In default mode I skip the extra raise after Begin, so existing subscribers see no new traffic on every tap. Setting Storyboard now raises CanExecuteChanged once, but listeners re-query and get true, so nothing they observe changes.

The comment above Stop and Begin has to be adjusted, because stopping now happens only when a restart is allowed. The class summary should mention the new mode. The RestartIfRunning property gets its own summary that explains the default.

Tests should pin down several things. With the default, CanExecute stays true after Execute. With RestartIfRunning false, CanExecute turns false right after Execute and a second Execute leaves the running state untouched. Changing RestartIfRunning or replacing the Storyboard raises CanExecuteChanged. Replacing the Storyboard also detaches the Completed handler from the old instance, so completing the old one no longer raises the event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Command for XAML bindings that, when executed, restarts the Storyboard held in its
-    /// dependency property, so a button or similar control can replay an animation.
+    /// dependency property, so a button or similar control can replay an animation. Set
+    /// RestartIfRunning to false to ignore execution while the Storyboard is still running.
     /// </summary>
     public class TriggerCommand : DependencyObject, ICommand
     {
@@ -28,7 +29,53 @@
         /// resource reference; the default is null.
         /// </summary>
         public static readonly DependencyProperty StoryboardProperty =
-            DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(TriggerCommand), new PropertyMetadata(null));
+            DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(TriggerCommand), new PropertyMetadata(null, OnStoryboardChanged));
+
+        /// <summary>
+        /// When true (the default), executing the command restarts the Storyboard even if it is
+        /// still running. When false, execution is ignored and CanExecute reports false until the
+        /// running Storyboard completes.
+        /// </summary>
+        public bool RestartIfRunning
+        {
+            get
+            {
+                return (bool)GetValue(RestartIfRunningProperty);
+            }
+            set
+            {
+                SetValue(RestartIfRunningProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty RestartIfRunningProperty =
+            DependencyProperty.Register("RestartIfRunning", typeof(bool), typeof(TriggerCommand), new PropertyMetadata(true, OnRestartIfRunningChanged));
+
+        private static void OnStoryboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var command = (TriggerCommand)d;
+            var oldStoryboard = e.OldValue as Storyboard;
+            if (oldStoryboard != null)
+            {
+                oldStoryboard.Completed -= command.OnStoryboardCompleted;
+            }
+            var newStoryboard = e.NewValue as Storyboard;
+            if (newStoryboard != null)
+            {
+                newStoryboard.Completed += command.OnStoryboardCompleted;
+            }
+            command.RaiseCanExecuteChanged();
+        }
+
+        private static void OnRestartIfRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TriggerCommand)d).RaiseCanExecuteChanged();
+        }
+
+        private void OnStoryboardCompleted(object sender, object e)
+        {
+            RaiseCanExecuteChanged();
+        }
 
 
 
@@ -81,17 +128,38 @@
         /// </summary>
         private event EventHandler CanExecuteChanged = delegate { };
 
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        private bool IsStoryboardRunning()
+        {
+            var storyboard = Storyboard;
+            return storyboard != null && storyboard.GetCurrentState() == ClockState.Active;
+        }
+
         bool ICommand.CanExecute(object parameter)
         {
-            return true;
+            return RestartIfRunning || !IsStoryboardRunning();
         }
 
         void ICommand.Execute(object parameter)
         {
-            // Stopping first makes Begin replay from the start even if the animation is running;
-            // Storyboard must be set beforehand.
+            if (!RestartIfRunning && IsStoryboardRunning())
+            {
+                return;
+            }
+
+            // When restarting is allowed, stopping first makes Begin replay from the start even if
+            // the animation is running; Storyboard must be set beforehand.
             Storyboard.Stop();
             Storyboard.Begin();
+
+            if (!RestartIfRunning)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
     }
 }
